Most of the vehicle tests drive each control in one direction only. The car is steered right but never left, and nobody checks that its wheels straighten when the stick is let go. The anti-roll bars are tried only in a right turn. The boat is never shown to slow down once the throttle is cut. The tail wheel is tried only at +0.5 rudder with its default ratio. The plane is only pitched up and rolled right. A mirrored sign error or an ignored turn ratio would pass unnoticed. The suite should also pin down the other direction, the release of each control, and the stated turn ratio.

The existing tests show that the car turns right with inner and outer wheels at different angles. They show that its anti-roll bars keep the body within a small roll in that same right turn. The boat floats level and answers the rudder both ways. The tail wheel yaws by Controller.calcExpo(-0.25f, 0.5f) degrees for a rudder of 0.5. The plane pitches its nose up under a negative elevator and rolls under a positive aileron. Each of these is a single sample of a control whose behaviour should be symmetric, or whose release should bring something back to rest. A sign error in the left-hand branch of the steering, an anti-roll bar that only acts on one side, or a tail wheel that ignores a turn ratio in its params would all pass as things stand.

I want every vehicle's controls checked the other way round too, and their release as well. I want this without loosening or removing any existing check, so the present assertions stay as they are and new cases sit beside them.

For the car I add a fact that drives at half pedal, "axis Throttle1NG 0.01" for 200 frames, which the first test already shows settles at 5. It then steers right, straightens, and steers left. I record the signed offsets Yaw(rf) + 90 and Yaw(lf) + 90 in the right turn. After 50 frames with "axis Aileron1 0", both wheels must be back at zero offset, rounded to whole degrees. In the left turn the left wheel becomes the inner one, so its offset must exceed the right wheel's in size, and the outer must still be non-zero. Both offsets must also have the opposite sign to their right-turn counterparts. Body.angularVelocity.y must fall below -0.5, the mirror of the existing > 0.5 check.

I do not know which sign the model gives a right-turned wheel, so I compare the two turns within one run rather than fix a sign in advance. That is also why this is one fact and not a theory: a theory's cases cannot see each other's numbers.

The anti-roll check gets both sides. I turn the existing fact into a theory over side 1 and -1, and feed the value into the "axis Aileron1 " command. I pass an int rather than a float so the command text is "1" or "-1" whatever the culture is. The bound stays the same: the absolute roll must lie between 0.1 and 2 degrees.

The roll expression ((eulerAngles.z % 360) + 540) % 360 - 180 appears in the anti-roll and boat tests. I now need it again, so I give it a helper, Roll, beside the existing Yaw. It wraps an angle into the range from -180 to 180. For eulerAngles.z = 359.5 it gives (359.5 + 540) % 360 - 180 = 179.5 - 180 = -0.5, which is the same value the inline expression gives. The boat's first level check then reads Mathf.Abs(Roll(Model)) with the same precision of 0. Unlike Yaw, the helper reads eulerAngles and not localEulerAngles, because both present call sites use world angles.

For the boat I add a release phase after the two rudder checks and before the part that rebuilds the params without waterCoef. Rudder goes to 0 and Throttle1NG to -1, which is the value the car test uses for the released pedal. After 500 frames the boat must be still, with the speed rounding to zero. It must not be spinning, with angularVelocity.y rounding to zero at one decimal. It must still sit at Sim.Ctx.lakeLevel to one decimal and be level. The restart that follows calls Sim.Start and "click Start", so this extra phase probably does not leak into it.

The tail wheel test builds its model by hand: a GameItem with transmitter, receiver and BasicGear lines, and a root/body/tailpivot/tailgear hierarchy. To try more than one case, I move that construction into a static helper. The helper takes extra gear lines, appends them after the "part BasicGear gear tailgear tailgear" line, and returns the pivot transform. Its lines are exactly the ones the test uses now, so the default case builds the same model.

The existing fact becomes a theory over rudder values "0.5", "-0.5" and "1". The expectation is Controller.calcExpo(-0.25f, value). Today the only sample is 0.5, giving calcExpo(-0.25f, 0.5f) degrees. The new cases expect calcExpo(-0.25f, -0.5f) for the negative stick and calcExpo(-0.25f, 1f) for full stick. The values arrive as strings so the "axis Rudder1 " command carries a decimal point whatever the culture is. The expectation parses them with the invariant culture, which is the same care the airfoil test already takes with Sim.WithDecimalComma.

A separate fact passes "tailGearTurnRatio 20" in the gear's params. It expects 20 times calcExpo(-0.25f, 0.5f) at one decimal, which is looser because the angle is twenty times larger. Centring the rudder must then bring the pivot back to zero. I place the ratio line in the gear part's section, because the file's param lines attach settings to the part line above them. That placement still has to be checked against how BasicGear reads its params. If the ratio is read at model level instead, the line has to move above the blank line.

For the plane I add a fact that flies the same profile the existing test reaches: full throttle for 400 frames, then half throttle for 200. It first asserts the plane is above 10, so a failed takeoff is reported as such and not as a control fault. It then gives "axis Elevator1 0.5" for 50 frames and expects the pitch Delta to rise by more than 5 degrees, the mirror of the existing "< -5". After the same 250 frames of recovery the existing test uses, "axis Aileron1 -0.5" for 50 frames must roll the plane below -10 degrees by Delta(0, eulerAngles.x). The existing test checks above 10. I keep the magnitudes and frame counts identical so the two facts read as mirror images.

A nose-down input at altitude carries some risk of losing height. The 250 recovery frames are already the amount the existing test trusts after a pitch input, so I keep them rather than inventing a new margin.

Nothing in the helpers Drive, Model, Body or Yaw changes. Delta is already defined in the file and is reused as it is. All calls but float.Parse and the list's AddRange and ToArray are ones the file already makes: Sim.Run commands, Sim.Start, GameItem.loadParams, ModelControl.init and findTransform, and Controller.calcExpo. The list type is fully qualified in the way the file already writes System.IO and System.Array, so no new import is needed.

@@ -15,6 +15,7 @@
 	static Transform Model { get { return Sim.Ctx.modelObject.transform; } }
 	static Rigidbody Body { get { return Sim.Ctx.modelObject.GetComponent<Rigidbody>(); } }
 	static float Yaw(Transform t) { return ((t.localEulerAngles.y % 360) + 540) % 360 - 180; }
+	static float Roll(Transform t) { return ((t.eulerAngles.z % 360) + 540) % 360 - 180; }
 
 	[Fact]
 	public void CarDrivesToItsTargetSpeedBrakesAndSteersItsFrontWheels()
@@ -40,11 +41,36 @@
 	}
 
 	[Fact]
-	public void CarsAntiRollBarsHoldItUpInATurn()
+	public void CarSteersLeftAsItSteersRightAndStraightensItsWheelsAgain()
+	{
+		ModelControl mc = Drive("car1");
+		Sim.Run("axis Throttle1NG 0.01", "frames 200");
+		Assert.Equal(5, Body.velocity.magnitude, 0);
+		Transform lf = mc.findTransform("wheelLF-col", Model), rf = mc.findTransform("wheelRF-col", Model);
+		// Right: the right wheel is the inner one.
+		Sim.Run("axis Aileron1 1", "frames 20");
+		float rightInner = Yaw(rf) + 90, rightOuter = Yaw(lf) + 90;
+		// The stick let go, both front wheels come back straight.
+		Sim.Run("axis Aileron1 0", "frames 50");
+		Assert.Equal(0, Yaw(lf) + 90, 0);
+		Assert.Equal(0, Yaw(rf) + 90, 0);
+		// Left: the left wheel is now the inner one, both turned the other way, and the car turns left.
+		Sim.Run("axis Aileron1 -1", "frames 20");
+		float leftInner = Yaw(lf) + 90, leftOuter = Yaw(rf) + 90;
+		Assert.True(Mathf.Abs(leftInner) > Mathf.Abs(leftOuter) && Mathf.Abs(leftOuter) > 0, leftInner + " " + leftOuter);
+		Assert.True(leftInner * rightInner < 0 && leftOuter * rightOuter < 0,
+			rightInner + " " + rightOuter + " " + leftInner + " " + leftOuter);
+		Assert.True(Body.angularVelocity.y < -0.5f, "" + Body.angularVelocity);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void CarsAntiRollBarsHoldItUpInATurn(int side)
 	{
 		Drive("car1");
-		Sim.Run("axis Throttle1NG 1", "frames 100", "axis Aileron1 1", "frames 100");
-		float roll = Mathf.Abs(((Model.eulerAngles.z % 360) + 540) % 360 - 180);
+		Sim.Run("axis Throttle1NG 1", "frames 100", "axis Aileron1 " + side, "frames 100");
+		float roll = Mathf.Abs(Roll(Model));
 		Assert.InRange(roll, 0.1f, 2f);
 	}
 
@@ -55,7 +81,7 @@
 		Sim.Run("frames 500");
 		Assert.Equal(Sim.Ctx.lakeLevel, Model.position.y, 1);
 		Assert.Equal(0, Body.velocity.magnitude, 1);
-		Assert.Equal(0, Mathf.Abs(((Model.eulerAngles.z % 360) + 540) % 360 - 180), 0);
+		Assert.Equal(0, Mathf.Abs(Roll(Model)), 0);
 		Sim.Run("axis Throttle1NG 1", "frames 200");
 		Assert.True(Body.velocity.x < -4, "" + Body.velocity);
 		Assert.Equal(Sim.Ctx.lakeLevel, Model.position.y, 1);
@@ -63,6 +89,12 @@
 		Assert.True(Body.angularVelocity.y > 0.3f, "" + Body.angularVelocity);
 		Sim.Run("axis Aileron1 -1", "frames 100");
 		Assert.True(Body.angularVelocity.y < -0.3f, "" + Body.angularVelocity);
+		// Throttle and rudder let go, the water slows it to a stop, level and afloat.
+		Sim.Run("axis Aileron1 0", "axis Throttle1NG -1", "frames 500");
+		Assert.Equal(0, Body.velocity.magnitude, 0);
+		Assert.Equal(0, Mathf.Abs(Body.angularVelocity.y), 1);
+		Assert.Equal(Sim.Ctx.lakeLevel, Model.position.y, 1);
+		Assert.Equal(0, Mathf.Abs(Roll(Model)), 0);
 		// A propeller whose params leave out waterCoef takes its default and pushes as well.
 		Sim.Start("controllerType\t2", "curModel\tcom.example.rcsim.boat1", "curLandscape\tcom.example.rcsim.lake1");
 		GameItem gi = Sim.Ctx.getModelGameItem(Sim.Ctx.curModel);
@@ -106,15 +138,17 @@
 		Assert.Equal(1f, mc.transPlaneSwitch);
 	}
 
-	[Fact]
-	public void TailWheelSteersByItsTurnRatio()
+	/// A model of a tail wheel alone, its gear given the extra param lines; returns the wheel's pivot.
+	static Transform TailDragger(params string[] gearLines)
 	{
 		Sim.Start("controllerType\t2");
-		GameItem gi = new GameItem { productIdentifier = "taildragger", paramLines = new[] {
+		System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string> {
 			"modelMass 1", "",
 			"part SimTransmitter transmitter tx",
 			"part SimReceiver receiver rx", "inputName tx", "inputType transmitter", "controlMode 0",
-			"part BasicGear gear tailgear tailgear" } };
+			"part BasicGear gear tailgear tailgear" };
+		lines.AddRange(gearLines);
+		GameItem gi = new GameItem { productIdentifier = "taildragger", paramLines = lines.ToArray() };
 		gi.loadParams();
 		GameObject root = new GameObject("ModelObject");
 		GameObject body = new GameObject("body"), pivot = new GameObject("tailpivot");
@@ -122,9 +156,30 @@
 		pivot.transform.SetParent(body.transform, false);
 		new GameObject("tailgear").transform.SetParent(pivot.transform, false);
 		root.AddComponent<ModelControl>().init(gi, Sim.dataPath, null);
-		// With no tailGearTurnRatio in its params, the wheel turns by the rudder times 1 degree.
+		return pivot.transform;
+	}
+
+	[Theory]
+	[InlineData("0.5")]
+	[InlineData("-0.5")]
+	[InlineData("1")]
+	public void TailWheelSteersByItsTurnRatio(string rudder)
+	{
+		Transform pivot = TailDragger();
+		// With no tailGearTurnRatio in its params, the wheel turns by the rudder times 1 degree, either way.
+		Sim.Run("axis Rudder1 " + rudder, "frames 5");
+		float stick = float.Parse(rudder, System.Globalization.CultureInfo.InvariantCulture);
+		Assert.Equal(Controller.calcExpo(-0.25f, stick), Yaw(pivot), 2);
+	}
+
+	[Fact]
+	public void TailWheelTurnsByTheRatioInItsParamsAndBackWhenTheRudderIsCentred()
+	{
+		Transform pivot = TailDragger("tailGearTurnRatio 20");
 		Sim.Run("axis Rudder1 0.5", "frames 5");
-		Assert.Equal(Controller.calcExpo(-0.25f, 0.5f), Yaw(pivot.transform), 2);
+		Assert.Equal(20 * Controller.calcExpo(-0.25f, 0.5f), Yaw(pivot), 1);
+		Sim.Run("axis Rudder1 0", "frames 5");
+		Assert.Equal(0, Yaw(pivot), 2);
 	}
 
 	[Fact]
@@ -153,6 +208,21 @@
 	}
 
 	static float Delta(float a, float b) { return ((b - a) % 360 + 540) % 360 - 180; }
+
+	[Fact]
+	public void PlaneAnswersItsControlsTheOtherWayToo()
+	{
+		Drive("plane1");
+		Sim.Run("axis Throttle1NG 1", "frames 400", "axis Throttle1NG 0.5", "frames 200");
+		Assert.True(Model.position.y > 10, "" + Model.position);
+		// Elevator down pitches the nose down, aileron left rolls it left.
+		float pitch = Model.eulerAngles.z;
+		Sim.Run("axis Elevator1 0.5", "frames 50", "axis Elevator1 0");
+		Assert.True(Delta(pitch, Model.eulerAngles.z) > 5, pitch + " " + Model.eulerAngles.z);
+		Sim.Run("frames 250");
+		Sim.Run("axis Aileron1 -0.5", "frames 50", "axis Aileron1 0");
+		Assert.True(Delta(0, Model.eulerAngles.x) < -10, "" + Model.eulerAngles);
+	}
 
 	[Fact]
 	public void AirfoilLiftAndDragFollowTheAngleOfAttackOnBothSides()
